Milestone messages in the faction chat tile run every inserted value into the sentence as plain text, so the player, the wrestlers, the event and the score look just like the words around them and are hard to pick out at a glance. Designers should be able to set, per tile in the inspector, a color and a bold or italic style for player names, for wrestler names and for the remaining details. In lists, each wrestler name should stand out by itself, with the joining words left plain. Tiles where nothing is set must read exactly as they do today.

The three milestone branches all work the same way: they fetch a localized template and then call Replace once per token. What goes in is the bare value, be it a user name, a roster size, a score or a localized event name. Nothing marks where the template ends and the value begins, so the finished message is one even run of text. The need comes straight from that, since the tile has no setting that affects how a substituted value looks.

The label that receives the message is a LORNETIATextMeshProUGUI, which by its name is probably a thin subclass of the TextMeshPro text component. That library reads inline markup such as color, bold and italic tags out of the string itself. So the natural place to act is the string, at the moment a value is inserted, and no second label or extra object in the tile is needed.

One alternative is to put the markup into the localized templates, around the tokens. I decide against it for two reasons. Each language's template would have to repeat the same styling, and every tile showing that template would be forced into the same look. It also cannot reach inside a composed value: the boss token is filled with a whole phrase of names plus a level, so a tag around the token would style the joining words and brackets too.

Another option is one highlight applied to every token alike. That is less code, but it throws away the distinction a reader cares about most, which is who did it, with or against whom, and what the details were. I settle on three groups: player name, wrestler names, and a details group that takes the roster size, the level, the event name and the score. More groups than that would burden the inspector without an obvious gain.

Each group needs the same settings and the same wrapping logic, so I put them in one small serializable nested class, ValueHighlight, with a single Apply method, and give the controller three fields of that type. The file already imports System and UnityEngine, so Serializable, Color, FontStyle and ColorUtility are all at hand. The class stays private because only this tile uses it.

The settings have to be off by default. I use a useColor flag that starts false and a FontStyle that starts at Normal, and with both at those values Apply returns its argument untouched. A separate master switch would be redundant, since the neutral settings already mean off. It also lets a designer choose bold without being made to pick a color. Existing prefabs carry no data for these fields, so they take the initializers and keep their present text.

The roster-size case makes a good check. With the template "<player_name> reached <size>", user U and size 30, the present lines give "U reached 30", as the comment there says. Under the new lines with default settings the result is the same string. With player names set to bold and details colored pure red, it becomes "<b>U</b> reached <color=#FF0000>30</color>", which the label draws as the same sentence with two parts standing out.

The boss phrase needs more care. Today it is formatted as names followed by the level in brackets, so bosses A and B at level L read "A and B (L)". If I wrapped the finished phrase, the word "and" would take on the wrestler style, and two names would blur into one block. I therefore apply the wrestler highlight where a single name is appended in OpponentWrestlersNameStrings, and the detail highlight to the level alone. With wrestler names in bold, the phrase becomes "<b>A</b> and <b>B</b> (L)".

Doing it inside that method also means that any list of names it builds gets the same treatment without a change at the place that asks for it. The player's own wrestlers are very likely joined through it as well, going by the playerNames variable that follows the boss handling. The separator is added before the name and apart from it, so it remains plain whatever the settings are.

Empty values are the edge case I want handled explicitly. The playerNames string starts out empty, and the joining method gives an empty string for a null array or when no id resolves. Because the wrapping happens per resolved name, such a list stays empty and produces no tags. For the directly inserted values, Apply returns null or empty input as it came, so a missing event name does not leave an opening and closing tag with nothing between them, and Replace receives the same argument as now.

Replacement order matters as well, because the calls are chained and each one scans text that earlier ones produced. The tags I insert are b, i and color with a hex value, and none of them matches a token such as "<size>", "<book_name>" or "<fc_score>". A later Replace therefore cannot damage markup that an earlier one added. I keep the calls in their present order, so the plain result does not shift either.

For the color I write only red, green and blue through ToHtmlStringRGB and hide the alpha slider with ColorUsage(false). An alpha value that the inspector offers but the output ignores would be a trap, and a half-transparent name is not what highlighting is for. The color tag goes outside the style tags, so each pair closes in the reverse of the order it opened.

Two comments need attention. The one in the roster branch says tokens are replaced as plain text, which holds only when no highlight is set, so it has to say so. The summary of the joining method should mention that each name is highlighted on its own and the separators are not. The user name label and the messages of other entry types are left out on purpose, as they are not assembled from tokens in these branches. One thing still has to be checked on the prefab: rich text must be enabled on the message label, or the tags would appear literally once a highlight is set.

A test should first pin the neutral case, that default settings give exactly today's string for each of the three milestone types. Next, it should fix the red and bold roster example above, and a two-boss entry where the joining word and the brackets stay outside the tags. Bold and italic together should give "<b><i>U</i></b>" for U. Finally, an empty value with color and style both set should come back empty, and an unresolved id between two resolved ones should leave only the two wrapped names with one separator.

@@ -27,6 +27,69 @@
 	private Image msSSImage;
 	[SerializeField]
 	private Image msIcon;
+
+	[Header("Milestone Highlights")]
+	[SerializeField]
+	[Tooltip("Look of the player's name inside milestone messages.")]
+	private ValueHighlight playerNameHighlight = new ValueHighlight();
+	[SerializeField]
+	[Tooltip("Look of each wrestler name inside milestone messages.")]
+	private ValueHighlight wrestlerNameHighlight = new ValueHighlight();
+	[SerializeField]
+	[Tooltip("Look of roster size, level, event name and score inside milestone messages.")]
+	private ValueHighlight detailHighlight = new ValueHighlight();
+
+	/// <summary>
+	/// How one kind of inserted milestone value is set off from the words around it. The defaults,
+	/// no color and the normal style, leave the value as it is.
+	/// </summary>
+	[Serializable]
+	private class ValueHighlight
+	{
+		[SerializeField]
+		private bool useColor = false;
+		[SerializeField]
+		[ColorUsage(false)]
+		private Color color = Color.white;
+		[SerializeField]
+		private FontStyle fontStyle = FontStyle.Normal;
+
+		/// <summary>
+		/// Wraps the value in rich text tags for the chosen style and color. For example, U in
+		/// bold red gives "<color=#FF0000><b>U</b></color>".
+		/// </summary>
+		public string Apply(string value)
+		{
+			// A missing value stays empty, so its token leaves no bare tags behind.
+			if (string.IsNullOrEmpty(value))
+			{
+				return value;
+			}
+
+			string result = value;
+			switch (fontStyle)
+			{
+			case FontStyle.Bold:
+				result = "<b>" + result + "</b>";
+				break;
+			case FontStyle.Italic:
+				result = "<i>" + result + "</i>";
+				break;
+			case FontStyle.BoldAndItalic:
+				result = "<b><i>" + result + "</i></b>";
+				break;
+			default:
+				break;
+			}
+
+			if (useColor)
+			{
+				result = string.Format("<color=#{0}>{1}</color>", ColorUtility.ToHtmlStringRGB(color), result);
+			}
+
+			return result;
+		}
+	}
 
 	/// <summary>
 	/// Runs on refresh of a tile that is already populated; only the relative time text changes, so
@@ -90,11 +153,12 @@
 				if (msSSImage != null)
 					msSSImage.gameObject.SetActive( false );
 
-				// Tokens are replaced as plain text, e.g. "<player_name> reached <size>" with user
-				// U and size 30 becomes "U reached 30".
+				// With no highlight set, tokens are replaced as plain text, e.g. "<player_name>
+				// reached <size>" with user U and size 30 becomes "U reached 30". A highlight adds
+				// rich text tags around the inserted value only.
 				message = LORNETIALocalization.Get(mileStoneChatEntry.Message);
-				message = message.Replace("<player_name>", mileStoneChatEntry.UserName);
-				message = message.Replace("<size>", mileStoneChatEntry.RosterSize.ToString());
+				message = message.Replace("<player_name>", playerNameHighlight.Apply(mileStoneChatEntry.UserName));
+				message = message.Replace("<size>", detailHighlight.Apply(mileStoneChatEntry.RosterSize.ToString()));
 				break;
 			case ChatEntryInfo.EType.MileStone_PVE:
 				mileStoneChatEntry = data.chatInfo as MileStoneChatEntry;
@@ -107,11 +171,13 @@
 				message = LORNETIALocalization.Get( mileStoneChatEntry.Message );
 
 				// The boss part reads "names (level)", e.g. bosses A and B in level L give "A and
-				// B (L)".
-				string bossNames = string.Format( "{0} ({1})", OpponentWrestlersNameStrings( mileStoneChatEntry.SSIDs ), LORNETIALocalization.Get( mileStoneChatEntry.LevelName ) );
+				// B (L)". The names arrive highlighted one by one; the level is a detail, and the
+				// brackets stay plain.
+				string levelName = detailHighlight.Apply( LORNETIALocalization.Get( mileStoneChatEntry.LevelName ) );
+				string bossNames = string.Format( "{0} ({1})", OpponentWrestlersNameStrings( mileStoneChatEntry.SSIDs ), levelName );
 				message = message.Replace("<boss_ss_name>", bossNames );
-				message = message.Replace("<player_name>", mileStoneChatEntry.UserName);
-				message = message.Replace("<book_name>", LORNETIALocalization.Get( mileStoneChatEntry.EventName ));
+				message = message.Replace("<player_name>", playerNameHighlight.Apply(mileStoneChatEntry.UserName));
+				message = message.Replace("<book_name>", detailHighlight.Apply( LORNETIALocalization.Get( mileStoneChatEntry.EventName ) ));
 
 				var playerNames = string.Empty;
 
@@ -134,9 +200,9 @@
 				}
 
 				message = LORNETIALocalization.Get(mileStoneChatEntry.Message);
-				message = message.Replace("<player_name>", mileStoneChatEntry.UserName);
-				message = message.Replace("<fc_name>", LORNETIALocalization.Get(mileStoneChatEntry.EventName));
-				message = message.Replace("<fc_score>", mileStoneChatEntry.Score.ToString());
+				message = message.Replace("<player_name>", playerNameHighlight.Apply(mileStoneChatEntry.UserName));
+				message = message.Replace("<fc_name>", detailHighlight.Apply(LORNETIALocalization.Get(mileStoneChatEntry.EventName)));
+				message = message.Replace("<fc_score>", detailHighlight.Apply(mileStoneChatEntry.Score.ToString()));
 				break;
 
 		}
@@ -165,7 +231,8 @@
     /// <summary>
     /// Joins the localized names of the ids that resolve to wrestler data with " and ". Ids that
     /// don't resolve are skipped and leave no separator. For example, [a, unknown, b] gives "A and
-    /// B". A null array or no matches gives an empty string.
+    /// B". A null array or no matches gives an empty string. Each name carries the wrestler name
+    /// highlight on its own, and the separators stay plain.
     /// </summary>
     private string OpponentWrestlersNameStrings(string[] _ids)
     {
@@ -188,7 +255,7 @@
                 {
                     result += " and ";
                 }
-                result += LORNETIALocalization.Get(wrestlerData.Name);
+                result += wrestlerNameHighlight.Apply(LORNETIALocalization.Get(wrestlerData.Name));
             }
         }
 
